Downloading a cloud backup locks up the whole window until the transfer ends, and the only feedback is the final message. Saving over an existing file empties that file first, so a transfer that breaks off destroys the old copy and leaves a partial database behind. The window should stay usable during a download and show in its title that one is running. A second download should be refused with a message meanwhile. Closing the window should cancel the download, then close. An unfinished download must never appear under the chosen name. Existing result messages stay.

The download runs entirely inside the button's click handler. Once the save dialog returns, the handler creates the BackUpClient, waits for the reply and calls file.CopyTo(fs), all on the thread that also paints the window. Until the last byte is written the form cannot repaint, move or react to its close button. On a slow line with a large backup, that looks exactly like a crashed program.

The second weakness is where the bytes go. File.Create(dlg.FileName) opens the chosen path directly and truncates whatever is already there, before a single byte of the stream has been copied. If the copy then throws, the catch blocks show a message but nobody removes the partial file. For a backup meant to restore data, a truncated .mdb with a normal name is worse than no file at all.

These two problems belong together. As soon as the window stays responsive, the user can close it halfway through, so an interrupted copy becomes an ordinary event rather than a rare network fault. I therefore don't want to move the work to another thread without also deciding what happens to an unfinished file. Together they make one feature: a download that can be abandoned safely.

For the threading I choose BackgroundWorker. It raises its completion event back on the thread that started it, here the UI thread, so the message boxes and the title can be handled without manual marshalling. It also carries a cancellation flag and captures exceptions in the completion arguments. Calling Application.DoEvents between blocks would be shorter, but it would still freeze while waiting for the service's first reply, and it would let clicks re-enter the handler.

The worker body can stay where the try block stands today, as a lambda, because it needs fileName and the client code right there. The save dialog is disposed as soon as the click handler returns, while the worker is probably still running. So I copy dlg.FileName into a local path first and use only that string later. The window title is remembered the same way so it can be restored.

The copy goes into the chosen path with .part appended, and only a complete copy takes the real name. A finally block deletes the .part file, which does nothing after a successful move because File.Delete ignores a missing file. A leftover file of that same .part name would be overwritten, which I accept. The swap is a delete followed by a move, so there is a very short moment with only the .part name in place; if the move itself failed, both copies would be gone. That is far narrower than today's exposure for the whole transfer.

One consequence of this order is that a target locked by another program is noticed only after the transfer, when File.Delete(path) fails, instead of when the file is opened. The result is still an IOException with its own text, and the locked file is untouched. I think that is a fair price for not touching the old file early.

Cancellation needs a loop in place of CopyTo, since CopyTo offers no point at which to stop. The loop reads blocks of up to 81920 bytes and checks CancellationPending before each write. This cannot interrupt the wait for the service's reply or a Read that is already blocked; the worker notices the request when that call returns. So a close during a stalled connection takes effect only after the connection answers or gives up, but the window remains alive during the wait.

For closing, I override OnFormClosing rather than change the close button, because the title bar's cross must behave the same way. When the user closes the form during a download, the close is held back, the worker is told to cancel, and the completion handler closes the form afterwards. In that branch no result message appears, since the user has walked away. Other close reasons, such as a system shutdown, pass through unhindered. If the process ends at that point, a .part file can remain, but it does not carry the name of a finished backup.

A responsive window also means the download button can be pressed again. Two workers would fight over the title and the single field that the closing logic relies on, and possibly over the same .part file. I therefore refuse a second download with an exclamation while downWorker is set, and clear the field first thing on completion. The rest of the form remains available.

The reporting has to keep its present distinctions. An IOException shows 下载失败！ plus its message, any other exception shows the connection text, and a refusal by the service shows 下载失败！ plus the service's message. With code "1" and message "文件不存在", the present lines show 下载失败！文件不存在 straight from the handler; the new lines store that same string as the worker's result, and the completion handler shows it. Passing it as a result rather than throwing it keeps the text exact even when the service sends no message.

Take a second case: D:\a.mdb already exists, the user picks it, and the stream breaks with an exception after its first 81920 bytes. Under the present lines a.mdb has been emptied and is left with an incomplete part of the new data. Under the new lines those bytes go to D:\a.mdb.part, the exception leaves the copy, the finally block removes that file, and the old a.mdb is intact. The user gets the same kind of error message in both cases.

The main form creates this window with its parameterless constructor, and so does a test that opens it through Ui.Open, so the constructor stays as it is. Tests worth having would use a stream that fails midway and check that an existing target keeps its bytes and no .part file remains, then close the form during a slow stream and check that it closes without a result message. A complete stream should replace the target byte for byte. Any test that drives a download must now let the message loop run before it looks at the outcome. The header comment also has to describe the new path of the data.

@@ -3,10 +3,12 @@
  * file. LoadLog runs on load and on refresh. It requires the backup password setting, sends the
  * shop code and password, and binds the returned Data only when the reply Code is "0". Download
  * takes the FileName cell of the current row, asks for a save path, calls DownLoadFile with the
- * same code and password, and copies the returned stream into the new file. Errors are reported in
- * message boxes and are not rethrown.
+ * same code and password on a worker thread, and copies the returned stream into a .part file that
+ * takes the chosen name only when complete. Closing the form cancels a running download. Errors are
+ * reported in message boxes and are not rethrown.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
     public partial class FrmYunBeiFen : Form
     {
         private MRMFDB.ComLib uf = new MRMFDB.ComLib();
+        // The running download, or null when there is none. Used on the UI thread only.
+        private BackgroundWorker downWorker;
+        private bool closePending;
 
         public FrmYunBeiFen()
         {
@@ -72,6 +77,11 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
+            if (downWorker != null)
+            {
+                uf.ShowExclamation("正在下载备份，请等待下载完成！");
+                return;
+            }
             // Download is allowed only when the grid holds a DataTable with a FileName column.
             // After a failed LoadLog the source is null, so the download is refused.
             DataTable dt = dgvLog.DataSource as DataTable;
@@ -97,9 +107,12 @@
                 {
                     return;
                 }
-                // An IOException, such as one from creating or writing the local file, is shown
-                // with its own message. Any other exception is reported as a connection failure.
-                try
+                // The dialog is disposed before the worker ends, so its path is copied here.
+                string path = dlg.FileName;
+                string title = this.Text;
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += (s, args) =>
                 {
                     using (BackUpService.BackUpClient client = new BackUpService.BackUpClient())
                     {
@@ -109,33 +122,87 @@
                         // A null stream counts as a failure even when the code is "0".
                         if (code != "0" || file == null)
                         {
-                            uf.ShowExclamation("下载失败！" + message);
+                            args.Result = "下载失败！" + message;
                             return;
                         }
-                        // The downloaded stream is disposed together with the target file.
-                        // File.Create overwrites a file that already exists at the chosen path.
-                        using (file)
-                        using (FileStream fs = File.Create(dlg.FileName))
+                        // Only a complete copy replaces a file that already exists at the chosen
+                        // path. A failed or cancelled copy just removes the .part file.
+                        string part = path + ".part";
+                        try
                         {
-                            file.CopyTo(fs);
+                            using (file)
+                            using (FileStream fs = File.Create(part))
+                            {
+                                byte[] buffer = new byte[81920];
+                                int read;
+                                while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    if (worker.CancellationPending)
+                                    {
+                                        args.Cancel = true;
+                                        return;
+                                    }
+                                    fs.Write(buffer, 0, read);
+                                }
+                            }
+                            File.Delete(path);
+                            File.Move(part, path);
                         }
-                    }
-                    MessageBox.Show("下载成功！");
-                }
-                catch (IOException ex)
-                {
-                    uf.ShowExclamation("下载失败！" + ex.Message);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("云备份服务器连接失败,请检查网络设置！", "提示");
-                }
+                        finally
+                        {
+                            File.Delete(part);
+                        }
+                    }
+                };
+                // An IOException, such as one from creating or writing the local file, is shown
+                // with its own message. Any other exception is reported as a connection failure.
+                worker.RunWorkerCompleted += (s, args) =>
+                {
+                    downWorker = null;
+                    this.Text = title;
+                    if (closePending)
+                    {
+                        this.Close();
+                    }
+                    else if (args.Error is IOException)
+                    {
+                        uf.ShowExclamation("下载失败！" + args.Error.Message);
+                    }
+                    else if (args.Error != null)
+                    {
+                        MessageBox.Show("云备份服务器连接失败,请检查网络设置！", "提示");
+                    }
+                    else if (args.Result != null)
+                    {
+                        uf.ShowExclamation((string)args.Result);
+                    }
+                    else
+                    {
+                        MessageBox.Show("下载成功！");
+                    }
+                };
+                downWorker = worker;
+                this.Text = title + " - 正在下载…";
+                worker.RunWorkerAsync();
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // A close by the user first cancels a running download; the form closes once the worker
+        // has stopped. Other close reasons, such as a system shutdown, are not held up.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (downWorker != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                closePending = true;
+                downWorker.CancelAsync();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
